The tests for the SQL builder cover only the plain paths: one quote in a value, one missing column name, and the schema of a table that exists. The awkward inputs are not pinned down. These include a value with several quotes or only blanks, an update whose text needs quoting, a missing column written with @ or in another case, and a builder for a table that does not exist. A regression in any of these would quietly produce broken or wrong SQL text. The tests should state the expected result for each of these inputs, on both engines where the SQL is run.

The builder is checked today by three tests. The main theory checks one quoted value, " O'Neil ", which is trimmed and has its single quote doubled. That is the only evidence the test file gives for how text is escaped. A value with one quote can't tell doubling every quote apart from doubling only the first, and nothing checks a value that trims down to nothing. Because GetInsertSQL and GetUpdateSQL hand out text that callers run directly through ExeSQLCommand, the quoting is the part where a mistake does real damage: the statement either fails or stores a different string from the one given. The edge cases of that quoting should be pinned down.

The update path has the same gap. The only GetUpdateSQL expectations use an int and the current-time expression, so nothing shows that a text value in a set clause is quoted the same way as in an insert.

The rule for missing columns is tested with exactly one spelling, Add("nickname", "x"). The main theory shows that column lookup ignores case and that a leading @ is dropped from the SQL. Those are two ways a name gets rewritten before or after the schema check. If the @ were stripped after the lookup, or the check compared case-sensitively in only one direction, a missing column could get through under a different spelling. The typed overload, Add(name, value, QXDBType), is another route that gives the type itself, and a builder that trusted that type might skip the schema. GetMakeSQL builds the same kind of object, but only a builder made with the constructor is tested for refusals.

The schema test already shows that GetTableSchema("no_such_table") gives a count of 0. The consequence for the builder isn't pinned: with an empty schema every column should be refused, including names like name and id that exist in the real test table. That is the invalid input a caller hits with a misspelled table name, so it should fail at Add and not at execution time.

I keep this inside the test file and use only calls the file already makes: Add in both overloads, GetInsertSQL, GetUpdateSQL, IndexOf, Clear, GetMakeSQL, ExeSQLCommand and t.Scalar. No new helper is needed.

For the quoting I add a theory over both servers, because the text is run on each engine and the escaping has to hold for both. One example is the value "  'it''s' ". Trimmed, it is 'it''s', seven characters with four quotes. When every quote is doubled and the result is wrapped, the expected text is '''it''''s''', so the insert reads insert into the table (id,name) values(1,'''it''''s'''). If only the first quote were doubled, the literal would never close and the statement would fail. Running it and reading the name back through t.Scalar must give 'it''s' exactly, quotes and all, which proves the round trip and not just the text form.

The update in that theory sets name to " O'Neil's ", expected as update … set name='O''Neil''s' where id=1. The format follows the existing expectation, with no spaces around the equals sign or after the commas. Reading it back gives O'Neil's. The blank case adds id 2 with a name of three spaces. Trimming leaves nothing, so the expected SQL is values(2,'') and the stored name reads back as an empty string. This pins down that a blank value becomes an empty text and not a broken literal. If the builder someday changes blanks to NULL on purpose, this assertion is where that decision would have to be made visibly.

In the missing-column test I add the @nickname, NICKNAME and typed-overload spellings right after the existing throw, each with Assert.Throws<Exception>, matching the exception type the existing assertion uses. I also check that a builder from t.DB.GetMakeSQL(t.Table) refuses nickname. After those refusals, IndexOf("nickname") must be -1, so a refused Add leaves nothing behind. The existing final assertion, where only name is inserted, already implies this for the first throw. The explicit check covers the new spellings too.

The unknown-table case gets its own fact on SQLite. It builds a QXMakeSQL for no_such_table and expects Add("name", "x") and Add("id", 1, QXDBType.Int) both to throw. I put the builder in its own test so that an unexpected throw from the constructor fails in an obvious place and does not get mixed into the column checks.

The main theory also gets a small sharpening around Clear. The comment there says Clear empties the items. After Clear and the two new adds, IndexOf("seen") should be -1 and IndexOf("uid") should be 1, because born is added first. This holds the "counts in add order" rule from earlier in the test after a reset as well, so a Clear that kept old positions would be caught.

The header comment describes what the tests cover, so it gets a sentence saying that every quote is doubled, that a blank value becomes an empty text, and that the missing-column refusal holds for any spelling and for an unknown table. No existing assertion is loosened or removed. Every new check adds to what is already pinned.

@@ -3,7 +3,9 @@
  * table schema from GetTableSchema and takes its type from there. Add throws for a column the
  * table lacks unless DisableThrowIfNotExistColumn was called first. A statement can be taken as
  * SQL text with GetInsertSQL or GetUpdateSQL, or run directly, and on PostgreSQL a returning
- * column leaves its values in ReturningReader.
+ * column leaves its values in ReturningReader. In that text every quote of a value is doubled and
+ * a value of blanks becomes an empty text; a missing column is refused whatever its spelling, and
+ * every column is refused for a table that does not exist.
  */
 namespace NorveFen.Tests;
 
@@ -71,6 +73,9 @@
         text.Clear();
         text.Add("born", new DateTime(2025, 8, 10));
         text.Add("uid", uid);
+        // After Clear the positions start again from 0: seen is gone and uid follows born.
+        Assert.Equal(-1, text.IndexOf("seen"));
+        Assert.Equal(1, text.IndexOf("uid"));
         Assert.Equal(1, t.DB.ExeSQLCommand(text.GetUpdateSQL("id=2")));
 
         using var row = t.DB.GetDataReader($"select seen, born, cast(uid as text) from {t.Table} where id=2")!;
@@ -89,12 +94,64 @@
         var make = new QXMakeSQL(t.Table, t.DB);
 
         Assert.Throws<Exception>(() => make.Add("nickname", "x"));
+        // Neither the @ that is dropped from the SQL, nor the case of the name, nor giving the
+        // type gets a missing column past the check.
+        Assert.Throws<Exception>(() => make.Add("@nickname", "x"));
+        Assert.Throws<Exception>(() => make.Add("NICKNAME", "x"));
+        Assert.Throws<Exception>(() => make.Add("nickname", 1, QXDBType.Int));
+        // A builder from GetMakeSQL checks the same way.
+        Assert.Throws<Exception>(() => t.DB.GetMakeSQL(t.Table).Add("nickname", "x"));
+        // The refused columns leave nothing behind.
+        Assert.Equal(-1, make.IndexOf("nickname"));
 
         make.DisableThrowIfNotExistColumn();
         make.Add("nickname", "x");
         make.Add("name", "ann");
         // After disabling the check, nickname is left out and only name is inserted.
         Assert.Equal($"insert into {t.Table}(name) values('ann')", make.GetInsertSQL());
+    }
+
+    [Fact]
+    public void AddThrowsForEveryColumnOfATableThatDoesNotExist()
+    {
+        using var t = new TestDb(QXDBServer.SQLite, "id int, name varchar(40)");
+        var make = new QXMakeSQL("no_such_table", t.DB);
+
+        // The schema of an unknown table has no columns, so even the columns of the test table
+        // are refused.
+        Assert.Throws<Exception>(() => make.Add("name", "x"));
+        Assert.Throws<Exception>(() => make.Add("id", 1, QXDBType.Int));
+    }
+
+    [Theory]
+    [InlineData(QXDBServer.PostgreSQL)]
+    [InlineData(QXDBServer.SQLite)]
+    public void QuotesAndBlanksInTextSurviveTheSQLText(QXDBServer server)
+    {
+        using var t = new TestDb(server, "id int, name varchar(40)");
+
+        // Every quote is doubled, not only the first, after the padding is trimmed.
+        var insert = new QXMakeSQL(t.Table, t.DB);
+        insert.Add("id", 1, QXDBType.Int);
+        insert.Add("name", "  'it''s' ");
+        Assert.Equal($"insert into {t.Table}(id,name) values(1,'''it''''s''')", insert.GetInsertSQL());
+        Assert.Equal(1, t.DB.ExeSQLCommand(insert.GetInsertSQL()));
+        Assert.Equal("'it''s'", t.Scalar($"select name from {t.Table} where id=1"));
+
+        // A text value in a set clause is quoted the same way.
+        var update = new QXMakeSQL(t.Table, t.DB);
+        update.Add("name", " O'Neil's ");
+        Assert.Equal($"update {t.Table} set name='O''Neil''s' where id=1", update.GetUpdateSQL("id=1"));
+        Assert.Equal(1, t.DB.ExeSQLCommand(update.GetUpdateSQL("id=1")));
+        Assert.Equal("O'Neil's", t.Scalar($"select name from {t.Table} where id=1"));
+
+        // A value of blanks trims to an empty text, which is still a valid literal.
+        var blank = new QXMakeSQL(t.Table, t.DB);
+        blank.Add("id", 2, QXDBType.Int);
+        blank.Add("name", "   ");
+        Assert.Equal($"insert into {t.Table}(id,name) values(2,'')", blank.GetInsertSQL());
+        Assert.Equal(1, t.DB.ExeSQLCommand(blank.GetInsertSQL()));
+        Assert.Equal("", t.Scalar($"select name from {t.Table} where id=2"));
     }
 
     [Fact]
